The scan window spells out which device models it can scan with in two places: once when it drops unsupported devices after a search, and again when it works out the common frequency range. The range code also repeats the same receiver lookup for two models. If a model is added in only one place, its device is either dropped, or kept without its limits counting towards the range. Each model should be listed once, with both steps relying on that. The devices kept, their order and the resulting range must stay exactly as they are today.

The search result passes through two steps that both depend on the device model. GetDevices first removes what the window cannot scan with, then hands the remaining list to CalcRangeDevicesConnected, which computes one range in Hz for all of them. Each step carries its own comparison against the same four WDevice.Device values, and nothing ties the two together.

The cost shows up when a fifth model arrives. If it is added only to the filter, the device survives, falls through to the final else of the range loop and hits the continue, so its limits never count. If it is added only to the range loop, the filter throws the device away before the range is computed. Neither mistake fails to compile, and neither looks wrong when one reads only the half that was changed.

There is repetition inside the range loop as well. The two models whose limits come from receiver Rx1 have separate branches with identical bodies: the same cast, the same GetReceiver call and the same multiplication by 1000000. Only the first of them explains the conversion from MHz. Across those two branches the receiver chain is written out four times, which is a lot of text for a reader to compare before concluding that it is all the same.

The four models really form two pairs, and what separates the pairs is where the range is read. One pair reports MHz through the Rx1 Config, and the other reports Hz through ChMemValidationData on its main processor. So I want one predicate per pair, named after the source of the range: HasReceiverConfigRange and HasChMemRange. The range loop picks its branch with them, and the filter accepts a device when either one holds.

The filter has one rule the range loop lacks. A device whose MainProcessor is an IRemoteScanDevice is judged by IsScanSupported alone, and its model is not consulted. I put that rule together with the two predicates into IsScanCapable, with the interface test first. That order matters: a remote-scan device that says it does not support scanning has to be excluded even if its model is one of the four, because that is what the nested if does now.

I considered a single method that returns a device's range, or a failure, and letting the filter use it as its test. It would merge the two steps further, but the filter would then read receiver and channel data merely to decide whether to keep a device, which it does not do today. It would also still need the IsScanSupported check on the side. Predicates that look only at the model keep the filter as cheap as it is.

A lookup table from model to range reader is the other candidate. With two kinds of source and four models it would need delegates and a place to initialise them, and the interface check would still sit outside it. Two short boolean methods fit the existing if chain better, and a new model goes into one of them with one extra comparison.

With the predicates in place, the range loop no longer needs an index. ListConnected is only read there, so iterating over the devices directly removes the repeated ListConnected[i]. In the two model branches I keep the Config object and the validation data in a local, so each chain is followed once per device rather than twice. Both limits then come from the same object, which is probably what already happens, since the two lookups follow each other immediately.

The limit comparisons become Math.Min and Math.Max. For ints these are equivalent to the present ifs, including when the values are equal, where the running limit keeps the same number either way. The starting values int.MaxValue and int.MinValue are untouched, so a list with no supported device still yields that inverted pair, which GetDevices is written to reject.

Take a receiver-based device with limits of 470 and 790 MHz, followed by a ChMem-based one reporting 170000000 and 960000000 Hz. The present loop multiplies the first pair to 470000000 and 790000000 and stores both, then the second device lowers the minimum and raises the maximum, giving (170000000, 960000000). The new loop goes through the merged receiver branch, then the ChMem branch, and Math.Min and Math.Max arrive at the same pair.

For the filter, take three devices in order: a remote-scan one with IsScanSupported false, one of the four known models without that interface, and one of some other model. Today the first and third go into DevicesExcluded and are then removed, leaving the second. With RemoveAll, IsScanCapable returns false, true and false for them, so the same single device remains. When several devices survive, RemoveAll keeps their relative order, as the repeated Remove does.

RemoveAll also makes the separate exclusion list unnecessary. That list exists because removing from connectedDevices inside its own foreach would throw, and the comment above it says so; RemoveAll handles that internally, so the comment goes together with the list. One subtle difference is that Remove searches by equality while RemoveAll tests each element itself. That matters only if WDevice treats two distinct devices as equal, which is probably not the case but worth a quick look.

The signatures of GetDevices and CalcRangeDevicesConnected do not change. I know the window also calls GetDevices directly with the list from PluginMgr.GetFreqScanDevices, and that call keeps compiling and gets the same filtering. The new methods are private and static, since they depend only on the device passed in. That PluginMgr list probably has a model selection of its own, and it stays a separate matter.

A test should pin down the filter and the range together. For each of the four models, a device without the remote interface must be kept and must contribute its limits. A remote-scan device must follow IsScanSupported in both directions, including when its model is one of the four. An unknown model must be dropped and leave the range alone, and the receiver-based pair must come out in Hz. Mixed lists like the two above cover the combination and the order.

@@ -510,6 +510,37 @@
 		}
 
 		/// <summary>
+		/// True for the models whose scan range is read, in MHz, from the receiver configuration.
+		/// </summary>
+		private static bool HasReceiverConfigRange(WDevice device)
+		{
+			return device.DeviceModel == WDevice.Device.MCR42 ||
+				device.DeviceModel == WDevice.Device.MCR4206;
+		}
+
+		/// <summary>
+		/// True for the models whose scan range is read, in Hz, from ChMemValidationData.
+		/// </summary>
+		private static bool HasChMemRange(WDevice device)
+		{
+			return device.DeviceModel == WDevice.Device.MRK950 ||
+				device.DeviceModel == WDevice.Device.MRK960;
+		}
+
+		/// <summary>
+		/// Tells whether this window can scan with the device. A remote-scan device decides for
+		/// itself through IsScanSupported, whatever its model.
+		/// </summary>
+		private static bool IsScanCapable(WDevice device)
+		{
+			if (device.MainProcessor is IRemoteScanDevice scanDevice)
+			{
+				return scanDevice.IsScanSupported;
+			}
+			return HasReceiverConfigRange(device) || HasChMemRange(device);
+		}
+
+		/// <summary>
 		/// Returns the union of all supported devices' ranges in Hz. Example: 170–960 MHz and
 		/// 470–790 MHz give (170000000, 960000000). With no supported device it returns
 		/// (int.MaxValue, int.MinValue); on an exception it returns null.
@@ -520,33 +551,30 @@
 			{
 				int minFreq = int.MaxValue;
 				int maxFreq = int.MinValue;
-				for (int i = 0; i < ListConnected.Count; i++)
+				foreach (WDevice device in ListConnected)
 				{
 					int minFreqDev;
 					int maxFreqDev;
 					// The remote-scan interface is checked first, so it takes precedence over the
 					// model-specific branches.
-					if (ListConnected[i].MainProcessor is IRemoteScanDevice remoteScanDevice)
+					if (device.MainProcessor is IRemoteScanDevice remoteScanDevice)
 					{
 						minFreqDev = remoteScanDevice.RemoteScanRanges.MinFreqHz;
 						maxFreqDev = remoteScanDevice.RemoteScanRanges.MaxFreqHz;
 					}
-					else if (ListConnected[i].DeviceModel == WDevice.Device.MCR42)
+					else if (HasReceiverConfigRange(device))
 					{
 						// These models report MHz from receiver Rx1, converted here to Hz to match
 						// the other branches.
-						minFreqDev = ((SeldeVo.MCR42.MCR42)ListConnected[i]).GetReceiver(SeldeVo.MCR42.TIProc.RX.Rx1).Config.MinFreqMHz * 1000000;
-						maxFreqDev = ((SeldeVo.MCR42.MCR42)ListConnected[i]).GetReceiver(SeldeVo.MCR42.TIProc.RX.Rx1).Config.MaxFreqMHz * 1000000;
-					}
-					else if (ListConnected[i].DeviceModel == WDevice.Device.MCR4206)
-					{
-						minFreqDev = ((SeldeVo.MCR42.MCR42)ListConnected[i]).GetReceiver(SeldeVo.MCR42.TIProc.RX.Rx1).Config.MinFreqMHz * 1000000;
-						maxFreqDev = ((SeldeVo.MCR42.MCR42)ListConnected[i]).GetReceiver(SeldeVo.MCR42.TIProc.RX.Rx1).Config.MaxFreqMHz * 1000000;
-					}
-					else if ((ListConnected[i].DeviceModel == WDevice.Device.MRK950)|| (ListConnected[i].DeviceModel == WDevice.Device.MRK960))
-					{
-						minFreqDev = ((SeldeVo.MRK9x0.FSProc)ListConnected[i].MainProcessor).ChMemValidationData.MinFreqHz;
-						maxFreqDev = ((SeldeVo.MRK9x0.FSProc)ListConnected[i].MainProcessor).ChMemValidationData.MaxFreqHz;
+						var receiverConfig = ((SeldeVo.MCR42.MCR42)device).GetReceiver(SeldeVo.MCR42.TIProc.RX.Rx1).Config;
+						minFreqDev = receiverConfig.MinFreqMHz * 1000000;
+						maxFreqDev = receiverConfig.MaxFreqMHz * 1000000;
+					}
+					else if (HasChMemRange(device))
+					{
+						var validationData = ((SeldeVo.MRK9x0.FSProc)device.MainProcessor).ChMemValidationData;
+						minFreqDev = validationData.MinFreqHz;
+						maxFreqDev = validationData.MaxFreqHz;
 					}
 					else
 					{
@@ -554,14 +582,8 @@
 						continue;
 					}
 
-					if (minFreq > minFreqDev)
-					{
-						minFreq = minFreqDev;
-					}
-					if (maxFreq < maxFreqDev)
-					{
-						maxFreq = maxFreqDev;
-					}
+					minFreq = Math.Min(minFreq, minFreqDev);
+					maxFreq = Math.Max(maxFreq, maxFreqDev);
 				}
 				return new Tuple<int, int>(minFreq, maxFreq);
 			}
@@ -596,36 +618,8 @@
 				//We have finished to find connected(actually alive) devices
 				if (connectedDevices != null)
 				{
-					// Exclusions are collected first and removed afterwards, because removing from
-					// connectedDevices inside its own foreach would throw
-					// InvalidOperationException.
-					List<WDevice> DevicesExcluded = new List<WDevice>();
-					//We will add only devices which we are working with this application
-					foreach (WDevice device in connectedDevices)
-					{
-						if (device.MainProcessor is IRemoteScanDevice scanDevice)
-						{
-							if (!scanDevice.IsScanSupported)
-							{
-								DevicesExcluded.Add(device);
-							}
-						}
-						else if (device.DeviceModel == WDevice.Device.MCR42 || 
-								device.DeviceModel == WDevice.Device.MCR4206 ||
-								device.DeviceModel == WDevice.Device.MRK950 ||
-								device.DeviceModel == WDevice.Device.MRK960)
-						{
-							//Device is supported
-						}
-						else
-						{
-							DevicesExcluded.Add(device);
-						}
-					}
-					foreach (WDevice device in DevicesExcluded)
-					{
-						connectedDevices.Remove(device);
-					}
+					//We will keep only devices which we are working with this application
+					connectedDevices.RemoveAll(device => !IsScanCapable(device));
 					Tuple<int, int> rangeFreq = CalcRangeDevicesConnected(connectedDevices);
 					// Rejects both a null result and the empty (MaxValue, MinValue) range, so
 					// devices are processed only when the range is valid.
